An Or filter can only get its conditions when it is constructed. Code that collects conditions one by one, such as from optional search fields, has to assemble its own list first, and code handed a finished filter cannot extend it. Let callers start with an empty Or, append restrictions to any Or built from restrictions, and ask how many it holds. Appended ones come last, nulls are ignored, and a list supplied by the caller must never be modified. Appending to an Or that is a property comparison should fail clearly. XML for existing usage stays the same.

An Or keeps its children in the private field restrictions, and nothing in the lines I am working on lets a caller reach that field after construction. The constructor documented with restriction1 to restriction4 takes a fixed number of conditions. The constructor that takes an IList<Restriction> accepts any number, but only if the caller has already gathered them somewhere else.

That is awkward for the most natural use of an OR filter, where each optional search field contributes a condition if the user filled it in. The calling code has to keep a list beside the filter. If it later holds only the Or, it can no longer extend it, short of wrapping it in another Or and nesting the XML one level deeper for no gain.

There is a back door today. The list constructor stores the caller's list as given, so code that still holds the list can add to it and the new entry appears in the XML. It is documented in the comment there, so I treat it as behaviour someone may rely on. It is no substitute for a proper way to append, because it works only for whoever kept the list.

So I want a parameterless constructor and an Add method. The obvious implementation is for Add to call restrictions.Add directly, and that is wrong here. When the field is the caller's own list, the filter would write into an object it does not own, and two filters built from the same list would start sharing each other's additions. If the caller passed an array, which also satisfies IList<Restriction>, the call would throw NotSupportedException because an array has a fixed size.

Copying the list in the constructor would solve both problems but would break the documented live behaviour. Copying on the first Add is worse: the filter would follow the caller's list until someone appended and then silently stop. I therefore keep a second private list, addedRestrictions, which always belongs to the instance. The original field is left to what the constructors supply, and ToString writes that first and the additions after it.

Take a caller's list holding one restriction whose text is X. Today the filter gives <t:Or>X</t:Or>, and it will still give exactly that when nobody calls Add. After Add with a restriction whose text is Y, it gives <t:Or>XY</t:Or>, while the caller's list still has one entry. If the caller then puts Z in the list, the result becomes <t:Or>XZY</t:Or>, because the supplied list is still read live and always comes before the additions.

The second example is the empty start. With new Or() both lists are empty and both comparison fields are null, so ToString gives an empty string, which is what its summary already promises when there is neither a child nor a comparison. After Add with X, the condition in ToString is true through addedRestrictions.Count even though restrictions.Count is 0, and the output is <t:Or>X</t:Or>. With the present condition, which looks only at restrictions.Count, that child would never be written, so the test has to cover both lists.

The comparison form needs a decision. leftValue and rightValue are set only by the comparison constructors, and nested restrictions take precedence over them in ToString. If Add accepted a restriction on such an instance, the comparison would vanish from the XML without a word and the search would match something other than what the code says. I make Add throw InvalidOperationException when both values are set. Turning the comparison into a first child is no alternative, because these two fragments do not form a restriction by themselves.

That check comes before the null check, so misuse is reported whatever the argument is. On every other instance Add ignores null. This suits optional conditions, where a helper may return null for an unused field, and it means addedRestrictions never contains null. The second loop in ToString can therefore go without the check that the first loop needs for entries in a supplied list.

A caller who builds a filter conditionally also has to know whether anything ended up in it, since an Or with nothing in it produces no XML at all. Comparing ToString with an empty string would work but says little about the intent, so I add a Count property. It counts additions plus the non-null entries of the supplied list, and it does so on every read, because that list can still change. A comparison reports zero, and the summary says so, since it has no child restrictions.

There is one small mismatch I leave alone. A supplied list with only null entries has a Count above zero as a list, so ToString currently writes <t:Or></t:Or>, and it will go on doing so. The new property reports 0 for it. Suppressing that empty element might be sensible, but it would alter present output, and appending conditions does not depend on it.

A null list passed to the constructor makes ToString throw today, and it still will, even after a successful Add, because restrictions.Count is evaluated first. The new property reads the same field and throws for the same reason, so the comment in that constructor has to mention both. The comments on the fields also need to say which list belongs to whom, as that is the fact a later reader could most easily get wrong. On the four-restriction constructor I put a short remark pointing to Add, because that is probably where someone with a fifth condition looks first.

I return nothing from Add. Returning the instance would allow chaining, but it would also make it easy to pass a filter to itself by accident, and ToString would then recurse without end. Such a cycle remains possible if someone builds it deliberately, as it already is through a supplied list, and I do not try to detect it. I also leave out a bulk version, since a loop over Add does the same and the list constructor already covers the case where everything is known up front.

Tests should pin down the empty instance giving an empty string and a count of zero, additions appearing in call order after supplied ones, and the supplied list staying untouched, including when it is an array. They should also cover a null argument leaving both XML and count as they were, a later change to the supplied list still showing up after an Add, and the exception on a comparison, with its XML unchanged afterwards. Finally, a list containing a null between two restrictions should count as two and produce the same XML as it does now.

@@ -5,21 +5,37 @@
 	using System.Collections.Generic;	
 	
 	/// <summary>
-	/// Represents an OR filter.
+	/// Represents an OR filter. Restrictions are passed to a constructor or appended later
+	/// with Add.
 	/// </summary>
 	public class Or : Restriction
 	{		
 		/// <summary>
-		/// Set only by the comparison constructors; ToString uses them only when the restrictions
-		/// list is empty.
+		/// Set only by the comparison constructors; ToString uses them only when there are no
+		/// nested restrictions. Add refuses an instance that has them.
 		/// </summary>
 		private string leftValue;
 		private string rightValue;
 
 		/// <summary>
-		/// Nested restrictions take precedence over leftValue and rightValue in ToString.
+		/// Restrictions supplied by the constructors. This can be the caller's own list, so it is
+		/// never changed after construction. Nested restrictions take precedence over leftValue
+		/// and rightValue in ToString.
 		/// </summary>
 		private IList<Restriction> restrictions = new List<Restriction>();
+
+		/// <summary>
+		/// Restrictions appended with Add, written after the supplied ones. Never contains null.
+		/// </summary>
+		private IList<Restriction> addedRestrictions = new List<Restriction>();
+
+		/// <summary>
+		/// Initializes a new instance of the Or class without restrictions. Use Add to append
+		/// them.
+		/// </summary>
+		public Or()
+		{
+		}
 
 		/// <summary>
 		/// Inititializes a new instance of the Or class with the specified property path and value.
@@ -141,6 +157,9 @@
 		/// <param name="restriction2">A restriction.</param>
 		/// <param name="restriction3">A restriction.</param>
 		/// <param name="restriction4">A restriction.</param>
+		/// <remarks>
+		/// Further restrictions can be appended with Add.
+		/// </remarks>
 		public Or(Restriction restriction1, 
 					Restriction restriction2,
 					Restriction restriction3,
@@ -171,8 +190,52 @@
 		public Or(IList<Restriction> restrictions)
 		{
 			// The caller's list is kept as given, not copied, so later changes to it show up in
-			// the XML. A null list makes ToString throw.
+			// the XML. A null list makes ToString and Count throw.
 			this.restrictions = restrictions;
+		}
+
+		/// <summary>
+		/// Gets the number of nested restrictions. Null entries in a list passed to the
+		/// constructor are not counted, and a comparison has a count of zero.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = addedRestrictions.Count;
+
+				// Counted on every read, since the caller can still change a list passed in.
+				for(int i = 0; i < restrictions.Count; i++)
+				{
+					if(restrictions[i] != null)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Appends a restriction after the existing ones. Null is ignored. A list passed to the
+		/// constructor is not changed.
+		/// </summary>
+		/// <param name="restriction">A restriction.</param>
+		/// <exception cref="InvalidOperationException">This instance is a comparison.</exception>
+		public void Add(Restriction restriction)
+		{
+			// ToString writes either nested restrictions or the comparison, so accepting a
+			// restriction here would silently drop the comparison from the XML.
+			if(leftValue != null && rightValue != null)
+			{
+				throw new InvalidOperationException("A restriction cannot be added to an Or that was created as a comparison.");
+			}
+
+			if(restriction != null)
+			{
+				addedRestrictions.Add(restriction);
+			}
 		}
 
 		/// <summary>
@@ -183,7 +246,7 @@
 		{
 			string restriction = "";
 
-			if(restrictions.Count > 0)
+			if(restrictions.Count > 0 || addedRestrictions.Count > 0)
 			{
 				restriction += "<t:Or>";
 
@@ -196,6 +259,12 @@
 					}
 				}
 
+				// Add never stores null, so no check is needed here.
+				for(int i = 0; i < addedRestrictions.Count; i++)
+				{
+					restriction += addedRestrictions[i].ToString();
+				}
+
 				restriction += "</t:Or>";
 			}
 			else if(leftValue != null && rightValue != null)
